The grouped view of a numeric filter can show more entries than its Options value allows. The step is chosen only so that the range divided by Options fits. The ranges, though, are aligned to multiples of the step, and they start one step lower when the minimum sits on a multiple. That can add one more range. For example, prices 0 to 430 with Options 5 come back in up to six groups, and integers 1 to 6 come back as six separate entries. The number of groups should stay within Options, as the string grouping already does, while the range labels stay consistent.

Options is meant to be the number of entries a filter shows. The database sets it to 4 or 6 for particular filters, and the menu passes it straight into GetItems(Options). For string filters that works: the first Options - 1 values stand alone and everything else becomes one trailing "Other" group. That gives at most Options entries. For numeric filters the count is not held.

GetGap currently picks the first table width that is at least Needed, where Needed is Length / Options. That would give at most Options ranges if ranges started at Min. GetItems does not lay them out that way. It starts at Gap * Floor(Min / Gap) and steps back a further Gap when that equals Min, so that Min falls inside the half-open range (Current, Current + Gap]. Both rounding Min down and the extra step can cost one range, so the true count can be Options + 1.

Take Min 0, Max 430, Options 5. Needed is 86, so today's Gap is 100. Current is 0, which equals Min, so it becomes -100. The ranges are then (-100, 0], (0, 100], … (400, 500], which is six of them. With values 0, 50, 150, 250, 350 and 430 there are six items against Options 5. The grouping branch runs and returns six single-item groups, which is one more than requested and no grouping at all.

The Int32 case is worse at the small end. Take values 1 to 6 with Options 5. Length is 5 and Needed is 1, so Gap is 1. With Gap 1 the Int32 path matches values exactly, so every value becomes its own group and six entries come back. In fact, whenever Items.Count > Options with distinct integers, the range is at least Options. A Gap of 1 can therefore never satisfy the limit in that branch, yet GetGap chooses it whenever the range equals Options.

I could cap the groups inside GetItems(Int32), for example by merging trailing groups. That would make the group contents disagree with the labels ToString(Int32) prints. It recomputes Gap by calling GetGap with the first and last values and labels each group from multiples of that Gap. The menu probably does the same, since it calls Filter.GetGap(Min, Max, Filter.Options) for its own GapSize. So the width choice has to change in GetGap itself. Every consumer then agrees on one Gap, and the labels "start - start+Gap" still match the groups.

The new selection walks the candidate widths in ascending order. That means the table first, then further multiples of its largest entry, 100000. It skips widths below Needed and returns the first one whose aligned range count is at most Options. To count ranges I add a small private helper that mirrors GetItems. It takes Start = Gap * Floor(Min / Gap), steps back one Gap when Start equals Min, and returns Ceiling((Max - Start) / Gap). That is the number of (Start + kGap, Start + (k+1)Gap] ranges needed to reach the one that holds Max. For the Int32 Gap-1 path, groups are single values, so the real group count is at most Max - Min + 1, which is what the helper gives. The helper is an upper bound there, which is safe because it can only reject a width too eagerly, never accept one that overflows.

The search must terminate, and it must not change results for odd arguments. Once a width is at least Length, Max - Start is at most Length + Gap, which is at most 2Gap, so at most two ranges are needed. Any Options of 2 or more is therefore met by then at the latest. For Options of 1 or less I stop at that point and return the first width that was at least Needed. That is exactly today's answer, so those callers see nothing new. If the multiples of Largest would overflow Int32, the loop breaks. With no width found, it returns 1, as the old fallback did when Needed reached Int32.MaxValue. With Options 0, Needed is NaN or infinity. The NaN case returns 1 through the break, and the infinity case returns 1 through the overflow exit, which matches the old result of 1 in both. Negative Options give a negative Needed, so the first width, 1, is remembered and later returned, again as before.

When today's Gap already fits, nothing changes. The old loop's smallest-difference test picked the first table entry at least Needed, and the new loop tries that same entry first. Beyond the table, the first multiple of Largest at least Needed equals Ceiling(Needed / Largest) * Largest, the old Remember value. The string-filter call from ToString(Int32), with Min and Max both 0, still gets 1. Start becomes -1 and one range is needed, so the check passes immediately. The SmallestDifference bookkeeping and its comment go away, since the new rule is "first that fits".

Under the new rule, the 0 to 430 example rejects 100 with six ranges. It then tries 200: Start 0 equals Min and steps back to -200, and Ceiling(630 / 200) is 4, so 200 is accepted. The groups become {0}, {50, 150}, {250, 350} and {430}. ToString(Int32) labels the pairs "0 - 200" and "200 - 400", since Floor(50 / 200) and Floor(250 / 200) give 0 and 200. For the integers 1 to 6, Gap 1 needs six ranges and is rejected. Gap 2 gives Start 0 and Ceiling(6 / 2) = 3, so the result is three groups: (0, 2], (2, 4] and (4, 6]. With Min 20, Max 430 and Options 5, 100 still fits, with Start 0 and five ranges, so such filters look exactly as they do now.

Comments have to follow. The GetGap summary's worked example, 0 to 430 giving 100, becomes false, so I restate the rule and use 20 to 430 for the unchanged case and 0 to 430 for the stepped-up one. The class header says numeric filters are split by a step GetGap picks. I extend that to say the ranges are held to Options for Options of 2 or more. The comment beside the Gap call in GetItems(Int32) gets a note that the width was chosen against the same starting point, so the group count stays within Options.

A test should pin the examples above. A FilterMoney filter with 0, 50, 150, 250, 350 and 430 and Options 5 should give four groups, and GetGap(0, 430, 5) should give 200. A FilterInt32 filter with 1 to 6 and Options 5 should give three groups. Cases that already fit, such as GetGap(20, 430, 5) returning 100, should keep their width. GetGap with Options 1 should still return the first width at least Needed. The money filter that the content tests already build is a natural place to assert that GetItems(Options).Count never exceeds Options.

No public name or signature changes. Callers that pass sensible Options get the same or fewer groups. The helper is private, and the Options property, GetItems() and ToString() are untouched.

@@ -4,8 +4,9 @@
  * dictionary, and every other method reads it without changing it. GetItems() turns the dictionary
  * into FilterItem pairs sorted by the filter's type. GetItems(Int32) builds on that list to form
  * groups: string filters keep the first entries on their own and merge the rest into one group,
- * while numeric filters are split into ranges of a step that GetGap picks. ToString(Int32) formats
- * those groups, and ToString() formats the flat list.
+ * while numeric filters are split into ranges of a step that GetGap picks so that, for Options of
+ * 2 or more, the ranges number no more than Options. ToString(Int32) formats those groups, and
+ * ToString() formats the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,9 @@
                 }
 
                 // Min and Max are the first and last items, because GetItems already sorted them
-                // ascending.
+                // ascending. GetGap only accepts a width whose ranges, laid out from the starting
+                // point below, number at most Options, so for Options of 2 or more no more than
+                // Options groups come back.
                 Int32 Gap = GetGap(Min, Max, Options);
                 // Ranges run from just above Current up to Current + Gap. If Min sits exactly on a
                 // multiple of Gap, Current steps back one Gap so that Min still falls in the first
@@ -303,42 +306,63 @@
         }
 
         /// <summary>
-        /// Picks the smallest step in the table that is at least range/Options. With Min 0, Max 430
-        /// and Options 5, Needed is 86 and the step is 100. If no step is large enough, the result
-        /// is the next multiple of the largest step.
+        /// Picks the smallest step, from the table and then from multiples of its largest entry,
+        /// that is at least range/Options and whose ranges, laid out the way GetItems(Int32) lays
+        /// them out, number no more than Options. With Min 20, Max 430 and Options 5, Needed is 82
+        /// and the step is 100, giving the five ranges (0, 100] to (400, 500]. With Min 0 the step
+        /// 100 would need six ranges, because Min sits on a multiple of it, so the step is 200.
+        /// If no step fits, the smallest step that is at least Needed is used.
         /// </summary>
         public Int32 GetGap(Double Min, Double Max, Int32 Options)
         {
-            // Candidate range widths in ascending order. Gaps[i] - Needed grows along the table,
-            // so the first width that is at least Needed is the one chosen.
+            // Candidate range widths in ascending order. After the table runs out, further
+            // candidates are multiples of its largest width.
             Int32[] Gaps = new Int32[] { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000, 20000, 25000, 50000, 100000 };
 
             Double Length = Max - Min;
-            // Starts above any real difference, because a width can only be compared once it is at
-            // least Needed.
-            Double SmallestDifference = 100000;
-            Double Difference = 0;
             Double Needed = Length / Options;
 
             Int32 Largest = Gaps[Gaps.Length - 1];
-            // This start value is used only when no table width is large enough. At or above
-            // Int32.MaxValue it falls back to 1.
-            Int32 Remember = Needed > Largest && Needed < Int32.MaxValue ? (Int32)(Math.Ceiling(Needed / Largest) * Largest) : 1;
-
-            for (Int32 i = 0; i < Gaps.Length; i++)
-            {
-                if (Gaps[i] >= Needed)
-                {
-                    Difference = Math.Abs(Gaps[i] - Needed);
-                    if (Difference < SmallestDifference)
-                    {
-                        SmallestDifference = Difference;
-                        Remember = Gaps[i];
-                    }
-                }
-            }
-
-            return Remember;
+            // The first width that is at least Needed, kept for when no width holds to Options
+            // ranges. It stays 0 until such a width is met, and the result falls back to 1 if none
+            // is met before the widths would pass Int32.MaxValue.
+            Int32 First = 0;
+            Int32 Width = 0;
+
+            for (Int32 i = 0; ; i++)
+            {
+                if (i < Gaps.Length)
+                    Width = Gaps[i];
+                else if (Width <= Int32.MaxValue - Largest)
+                    Width += Largest;
+                else
+                    break;
+
+                if (Width < Needed) continue;
+                if (First == 0) First = Width;
+
+                if (CountRanges(Min, Max, Width) <= Options) return Width;
+
+                // A width that spans the whole range needs at most two ranges, so any Options of 2
+                // or more has been met by now. Smaller Options stop here and keep the first width.
+                if (Width >= Length) break;
+            }
+
+            return First == 0 ? 1 : First;
+        }
+
+        /// <summary>
+        /// Counts the ranges of width Gap needed to cover Min to Max when they are laid out the way
+        /// GetItems(Int32) lays them out: the first starts at the multiple of Gap at or below Min,
+        /// one Gap lower when Min sits exactly on it, and each holds values above its start up to
+        /// its start plus Gap.
+        /// </summary>
+        Int32 CountRanges(Double Min, Double Max, Int32 Gap)
+        {
+            Double Start = Gap * Math.Floor(Min / Gap);
+            if (Start == Min) Start -= Gap;
+
+            return (Int32)Math.Ceiling((Max - Start) / Gap);
         }
 
         /// <summary>
